Reloading the prize-limit cache is not all-or-nothing. Rules are loaded and published first, then rates. If the rate load fails, for example because the procedure returns the same prizeId twice or a NULL rate, the service keeps new rules next to old rates. While a reload is running, readers can also see that mix.

Reload should publish the rules and the rates together, and only when both loads succeed. A failed reload should leave everything as it was. Admin tools also need to read, in UTC, when the data now in use was loaded, so they can tell whether a reload took effect.

Today the constructor and ReLoad each call InitLuckyDrawRules and then InitWonPrizeRates. Each of those methods builds a fresh collection and assigns it straight to its own field, `_luckyDrawRules` or `_wonPrizeRateDict`. Building first and assigning last protects each field on its own. A reader never sees a half-filled list or dictionary. Nothing ties the two fields together, though. The comment in ReLoad admits it: if the rate load throws, the new rules are already in place while the old rates remain.

There are two ways to end up with that mismatch. The first is a failure. InitWonPrizeRates uses Dictionary.Add, which throws on a repeated prizeId, and GetInt32 and GetDecimal throw on NULL or on the wrong column type. Say the database now holds new rule counts and also, by mistake, two prize-limit rows with prizeId 2. ReLoad publishes the new rules, then throws on the second Add. From then on the service serves the new rules with the old rates, and nothing records which generation each one came from. The second way is plain timing. A reload runs on one thread, a draw runs on another, and the draw can read the new `_luckyDrawRules` before `_wonPrizeRateDict` has been swapped.

The fix is to make one load produce one object holding both collections, and to publish that object with a single reference write. I plan to add a small private nested class Snapshot with three readonly fields: the rule list, the rate dictionary, and the UTC time it was built. One volatile field `_snapshot` replaces the two collection fields. A new private static Load method calls the two loaders in the same order as before, rules then rates, and constructs the Snapshot only when both return. The constructor and ReLoad both become `_snapshot = Load();`. If either loader throws, the assignment never happens, so the old rules, the old rates and the old time all stay.

The loaders change shape. InitLuckyDrawRules becomes LoadLuckyDrawRules, a static method returning `List<ILuckyDrawRule>`. InitWonPrizeRates becomes LoadWonPrizeRates, returning `Dictionary<int, decimal>`. Each method keeps its body. The only difference is that the last statement returns the local instead of writing a field. They can be static because they touch no instance state, only the connection string, the command and the reader. The comments inside them need updating. The rules comment said the list replaces the old one once loaded. Now it is only returned. The rates comment said a duplicate leaves the old rates in place. Now it leaves the old rules and rates in place.

I considered keeping the two fields and wrapping the two assignments in a lock. That fixes neither problem cleanly. The properties would also have to take the lock, and a failed rate load after a successful rule load would still need its own rollback. I also considered loading rates before rules, which only moves the problem. Then a failed rule load would leave new rates beside old rules. One immutable holder swapped by reference is the smallest change that makes a publication all-or-nothing. It also needs no locking on the read path.

The public surface stays compatible. WonPrizeRateDict and LuckyDrawRules keep their names and types. They now return `_snapshot.WonPrizeRateDict` and `_snapshot.LuckyDrawRules`. Callers that store the list or dictionary, such as the rule repository that copies LuckyDrawRules into its own field, still get a collection that no later reload modifies, because every load still builds new ones. PrizeSet is untouched, so the slot arithmetic in the placeholders stays the same.

The new feature is a read-only `LoadedAtUtc` property of type DateTime, taken from the snapshot. It is set with DateTime.UtcNow in the Snapshot constructor. That runs after both loaders have returned, so the time marks when the data finished loading, not when loading began. It changes only when a full load succeeds. After a failed ReLoad it still shows the previous successful load, which is exactly what an admin tool needs to tell "reload ran" from "reload took effect." UTC avoids ambiguity when the server's local clock changes.

The Nested static initializer still builds the single instance through the constructor, and the constructor still does the database work. Its comment stays accurate: a throwing first load still surfaces as TypeInitializationException. `_snapshot` is never null after construction, so the properties need no guard. The field is volatile so that a thread calling ReLoad and a thread reading a property see a fully built Snapshot once the reference is visible. In practice .NET reference writes are atomic, and the Snapshot fields are readonly.

The file header also needs rewording. It currently says each load swaps its own field. The new text says the rules, the rates and their load time are published as one snapshot after both loads succeed, and that a failed reload changes nothing. I also extend the UpdateLuckyDrawRule summary to say LoadedAtUtc moves only after ReLoad. That method still writes to the database without touching the cache.

One limit is worth stating honestly. The swap is atomic, but a caller that reads LuckyDrawRules and then WonPrizeRateDict in two separate property calls could still straddle a concurrent reload. What the change guarantees is that no reload ever publishes a mixed pair, and that a failure leaves the previous pair intact. Giving callers a single consistent read would need a new accessor returning both. That is a separate decision and not part of this change.

Existing behaviour to check: the update-then-reload test still passes. After UpdateLuckyDrawRule sets the count to 7, the cached rule still reports the old 限额, because the write does not touch `_snapshot`. After service.ReLoad(), a new snapshot carries 7. The concurrent test that runs ReLoad five times in a background task and checks the counts also holds, since every snapshot has the same number of rules and rates and each property read returns a complete collection.

New tests should cover the timestamp. Read LoadedAtUtc, call ReLoad, and assert the value is greater than or equal to the earlier one and has DateTimeKind.Utc. For the failure path, seed a duplicate prize-limit row for one prizeId. ReLoad should throw ArgumentException from Dictionary.Add. Then assert that LuckyDrawRules, WonPrizeRateDict and LoadedAtUtc are the same references and values as before the call. Under the current code, the rules reference would already have changed at that point.

@@ -2,8 +2,9 @@
  * Process-wide cache of the lucky-draw rules and per-prize win rates, both loaded from the
  * prizeLimits#fetch procedure. One instance is built through a nested class's static initializer,
  * and its constructor loads the rules and then the rates. ReLoad repeats both loads so later
- * readers see new database values. Each load builds a fresh collection and only then swaps the
- * field, so callers holding the old list or dictionary keep it unchanged.
+ * readers see new database values. The rules, the rates and the time they were loaded are
+ * published together as one snapshot, and only after both loads succeed, so callers holding the
+ * old list or dictionary keep it unchanged and a failed reload changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -43,15 +44,42 @@
 
         public Dictionary<int, decimal> WonPrizeRateDict
         {
-            get { return _wonPrizeRateDict; }
+            get { return _snapshot.WonPrizeRateDict; }
         }
-        private Dictionary<int, decimal> _wonPrizeRateDict;
 
         public List<ILuckyDrawRule> LuckyDrawRules
         {
-            get { return _luckyDrawRules; }
+            get { return _snapshot.LuckyDrawRules; }
         }
-        private List<ILuckyDrawRule> _luckyDrawRules;
+
+        /// <summary>
+        /// UTC time at which the rules and rates now in use finished loading. It moves only when a
+        /// load of both succeeds, so a failed ReLoad leaves it at the previous value.
+        /// </summary>
+        public DateTime LoadedAtUtc
+        {
+            get { return _snapshot.LoadedAtUtc; }
+        }
+
+        /// <summary>
+        /// One generation of loaded data. It is built only after both loads succeed and is
+        /// swapped in as a whole, so the rules, rates and load time always belong together.
+        /// </summary>
+        private sealed class Snapshot
+        {
+            internal readonly List<ILuckyDrawRule> LuckyDrawRules;
+            internal readonly Dictionary<int, decimal> WonPrizeRateDict;
+            internal readonly DateTime LoadedAtUtc;
+
+            internal Snapshot(List<ILuckyDrawRule> luckyDrawRules, Dictionary<int, decimal> wonPrizeRateDict)
+            {
+                LuckyDrawRules = luckyDrawRules;
+                WonPrizeRateDict = wonPrizeRateDict;
+                LoadedAtUtc = DateTime.UtcNow;
+            }
+        }
+
+        private volatile Snapshot _snapshot;
 
         /// <summary>
         /// Fixed scale for win rates: DummyPrizePlaceHolder multiplies a rate by this and by a
@@ -61,22 +89,28 @@
 
         private PrizeLimitService()
         {
-            InitLuckyDrawRules();
-            InitWonPrizeRates();
+            _snapshot = Load();
         }
 
         public void ReLoad()
         {
-            // Rules load before rates. If the rate load throws, the new rules are already in place
-            // while the old rates remain.
-            InitLuckyDrawRules();
-            InitWonPrizeRates();
+            // Rules and rates are both loaded before either is published. If either load throws,
+            // the previous rules, rates and load time all stay in place.
+            _snapshot = Load();
         }
 
-        private void InitLuckyDrawRules()
+        private static Snapshot Load()
+        {
+            // Rules load before rates, as before; nothing is published until both have returned.
+            var luckyDrawRules = LoadLuckyDrawRules();
+            var wonPrizeRateDict = LoadWonPrizeRates();
+            return new Snapshot(luckyDrawRules, wonPrizeRateDict);
+        }
+
+        private static List<ILuckyDrawRule> LoadLuckyDrawRules()
         {
             // Without a prizeLimitTypeId parameter, one rule is built for each row the procedure
-            // returns. The full list replaces the old one only once it is loaded.
+            // returns. The full list is returned only once it is loaded; Load publishes it.
             var luckyDrawRules = new List<ILuckyDrawRule>();
 
             using (var conn = new SqlConnection(ConfigurationManager.ConnectionStrings["brazilFootballGame"].ConnectionString))
@@ -98,13 +132,13 @@
                 }
             }
 
-            _luckyDrawRules = luckyDrawRules;
+            return luckyDrawRules;
         }
 
-        private void InitWonPrizeRates()
+        private static Dictionary<int, decimal> LoadWonPrizeRates()
         {
             // Dictionary.Add throws if the procedure returns the same prizeId twice, and the load
-            // then stops, leaving the old rates in place.
+            // then stops, leaving the old rules and rates in place.
             var wonPrizeRateDict = new Dictionary<int, decimal>();
 
             using (var conn = new SqlConnection(ConfigurationManager.ConnectionStrings["brazilFootballGame"].ConnectionString))
@@ -132,12 +166,12 @@
                 }
             }
 
-            _wonPrizeRateDict = wonPrizeRateDict;
+            return wonPrizeRateDict;
         }
 
         /// <summary>
         /// Writes the new count straight to the database but does not touch the cached rules, so
-        /// ReLoad must run before Instance reflects it. Single throws if no row, or more than one
+        /// ReLoad must run before Instance reflects it or LoadedAtUtc moves. Single throws if no row, or more than one
         /// row, has that id.
         /// </summary>
         public static void UpdateLuckyDrawRule(int prizeLimitId, int prizeLimitCount)
